The chip stack drawn on a bet spot often does not add up to the bet shown beside it. When the total needs more than one chip of a value, only one is drawn. A 50 bet with chip values 1, 5 and 25 shows a 25, a 5 and a 1. Even when several chips are drawn, they all sit on the same spot, so only the top one shows. The stack should hold enough chips to make up the whole total, and every chip in it should be visible, so players can read their bet from the chips.

The stack is rebuilt in BetButtonChipUpdate each time valueUpdates shows a new total. It walks gameS.selectedChip from the last entry to the first. For each value it checks whether remaining is at least that value. If so, it adds one to count[i] and subtracts the value once. Because that is an if and not a loop, each value can give at most one chip. The comment above the loop even says so, and its example of 30 happens to be a total that needs no repeats. Any part of the total that only repeated chips could cover is dropped without a word, and remaining keeps it.

There is a second weakness in the drawing loop. Every chip is given the same localPosition of (-40, -40, 0). So even a correct count would show nothing more than the last chip drawn. Counting more chips alone would change nothing on screen. The order goes from the smallest value up, so the largest chip is always drawn last and lands on top. The two problems have to be fixed together for players to see any difference.

Take chip values 1, 5 and 25 and a total of 50. The present lines give count [1, 1, 1], which draws 31 worth of chips, and 19 goes unshown. The new lines give [0, 0, 2]. For a total of 37 the old result is again [1, 1, 1], while the new one is [2, 2, 1]: one 25, two 5s and two 1s. For 30 both give [0, 1, 1], so totals that were already right stay right. For 3 the old code shows a single 1 and the new code shows three.

I change the counting so each value takes as many chips as fit. I use integer division, count[i] = remaining / chipAmount, and then subtract count[i] * chipAmount. It is greedy from the largest value down, like the code it replaces, and it still assumes selectedChip runs from small to large. I keep the existing remaining field rather than making it local, since nothing here calls for changing that. One edge case needs a guard. A chip value of zero would divide by zero. Today a zero value passes the >= test and draws a worthless chip, so such values are skipped. A negative total gives negative counts, and the drawing loops then run zero times, which matches the empty stack the old code drew.

For visibility I add a small constant, chipStackOffset, and keep a running stackIndex across both drawing loops. Each chip is placed one step higher than the one before it. The first chip keeps the old spot of (-40, -40), so a one-chip stack looks exactly as it did. Small values still sit at the bottom and large ones at the top, because the drawing order does not change. I choose an upward offset and not a scatter or a count label. A stack offset is how a chip pile normally reads, it needs no new objects in the prefab, and it keeps the column inside ChipContainer.

I also looked at capping the stack height. With the largest value taken first, the count only gets long when the chip set is very fine compared to the total. Adding a cap would bring back totals that the chips do not match, so I leave it out. The Instantiate call still passes its spawn position and then overrides localPosition. I only update the comment there, because it would otherwise still say every chip sits at the same spot. The comment above the counting loop gets new examples that match the new behaviour.

Nothing outside the method changes. The method is private, chipValue is set before it runs as before, and clear still destroys every child of ChipContainer. valueUpdates and OnUndo, which GameSpin calls with a seat's total, get the same text, history and button state as today. Only the chips drawn under the spot differ.

A test should fill selectedChip with 1, 5 and 25 and feed totals of 30, 50, 37 and 0. It should check the number of chips and their values in ChipContainer after the frame, and check that their sum equals the total. It should also check that each chip's y position is one chipStackOffset above the previous one, starting at -40. One more case should put a zero value in selectedChip and confirm that no exception is thrown and no chip of that value is drawn.

@@ -132,20 +132,28 @@
         }
 
         int remaining;
+        /// <summary>
+        /// Vertical step between chips in the stack, so several chips of the same value stay
+        /// visible instead of covering each other.
+        /// </summary>
+        const float chipStackOffset = 4f;
         private void BetButtonChipUpdate()
         {
             remaining = chipValue;
-            // Walks the chip values from last to first and takes at most one chip of each value
-            // that fits. With values 1, 5, 25 and a total of 30, it takes 25 and then 5, leaving
-            // 0. count stays parallel to chipSprite.
+            // Walks the chip values from last to first and takes as many chips of each value as
+            // fit. With values 1, 5, 25 and a total of 50, it takes two 25s, leaving 0; with a
+            // total of 37 it takes one 25, two 5s and two 1s. count stays parallel to chipSprite.
             int[] count = new int[gameS.selectedChip.Length];
             for (int i = gameS.selectedChip.Length - 1; i > -1; i--)
             {
-                if (remaining >= gameS.selectedChip[i].chips)
+                int chipAmount = gameS.selectedChip[i].chips;
+                // A value of zero or less can never reduce the total, so it gets no chip.
+                if (chipAmount <= 0)
                 {
-                    count[i]++;
-                    remaining -= gameS.selectedChip[i].chips;
-                }
+                    continue;
+                }
+                count[i] = remaining / chipAmount;
+                remaining -= count[i] * chipAmount;
             }
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
             // loop and every old chip goes.
@@ -154,15 +162,17 @@
                 Destroy(ChipContainer.transform.GetChild(i).gameObject);
             }
 
+            int stackIndex = 0;
             for (int i = 0; i < count.Length; i++)
             {
                 for (int j = 0; j < count[i]; j++)
                 {
                     GameObject obj = Instantiate(chipImage, new Vector3(-50, -40f, 0.0f), Quaternion.identity, ChipContainer.transform);
                     obj.GetComponent<Image>().sprite = gameS.chipSprite[i];
-                    // Overrides the spawn position so every chip sits at the same local spot in
-                    // the container.
-                    obj.transform.localPosition = new Vector3(-40f, -40f, 0.0f);
+                    // Overrides the spawn position so the chips form one column in the container,
+                    // each one step above the chip before it.
+                    obj.transform.localPosition = new Vector3(-40f, -40f + stackIndex * chipStackOffset, 0.0f);
+                    stackIndex++;
                 }
 
 
